When a cell editor is given its initial text, listeners hear about the new text while the caret is still at the start, and only afterwards does the caret move to the end. Anything that reads the caret on a text change therefore gets a position that is about to be wrong, and selection listeners may also hear of a position that was never meant. Listeners should be told once about the text and at most once about the selection, text first, with text and caret already final. Typing and explicit selection changes should notify immediately, as they do now.

The editor forwards the text box's own TextChanged and SelectionChanged straight to EditorTextChanged and EditorSelectionChanged. That is right for typing, where the text box finishes its work before it raises anything. It is not right for SetInitialText, which takes two steps: it assigns Text, then assigns CaretIndex. The forwarding happens inside the first step, so listeners run between the two.

WPF raises TextChanged synchronously from the Text setter, and a text assigned from code leaves the caret at the start of the box. So at the moment EditorTextChanged goes out, the text is the new one but CaretIndex is 0. The caret reaches its real place only when the handlers have returned and the second assignment runs.

Take an empty editor and SetInitialText with "=A1". Under the present lines EditorTextChanged arrives with "=A1" while CaretIndex reads 0; then the caret moves to 3 and EditorSelectionChanged follows. Under the new lines the text and the caret are both set first, then EditorTextChanged arrives with "=A1" and CaretIndex 3, and then one EditorSelectionChanged arrives, also at 3.

The difference is larger when the editor already holds something. With "hello" and the caret at 5, an initial text of "=A1" first throws the caret back to 0 and then moves it to 3. The first of those moves can reach selection listeners as a position in its own right, although nobody asked for it. For a cell editor this matters because a formula is read relative to the caret: position 0 in "=A1" lies before the equals sign, whereas position 3 lies behind a reference. The view subscribes to EditorTextChanged to update the formula bar, and the engine probably listens to both events, so both should see a settled editor.

The simplest idea is to swap the two assignments, but the caret cannot be placed behind a text that is not there yet. Another is to raise EditorSelectionChanged once more at the end, but selection listeners already hear of the final position today; the trouble is the text notification that comes too early. Detaching the handlers around the assignments would silence the early calls, but it would also lose the information whether anything changed at all.

So I hold the notifications back while SetInitialText works and remember which kinds came in. NotifyTextChanged and NotifySelectionChanged take the place of the two inline handlers. When notificationLock is above zero they only set a flag; otherwise they raise the event at once, exactly as the handlers do now. After the lock is released, RaisePendingNotifications sends what was remembered, text first and then selection.

Remembering instead of always raising keeps the quiet cases quiet. If the editor already shows "=A1" with the caret at 3 and receives "=A1" again, neither assignment changes anything, and no event is raised before or after. If the caret is at 1, the text does not change but the caret moves to 3, and listeners get a single EditorSelectionChanged in both versions.

Re-entrance needs some care. A handler of EditorTextChanged may set a new text or selection on the same editor. RaisePendingNotifications copies both flags to locals and clears them before it raises anything, and the lock is already released by then, so such a nested call runs completely and notifies on its own. The outer call may then still send its selection notification, which carries no position; a listener reading the editor gets the current state. The lock is a counter because a direct subscriber to the text box's TextChanged could call SetInitialText while the first call still holds it; the inner call then leaves the announcement to the outer one.

The release sits in a finally block, so an exception from one of those direct subscribers cannot leave the editor mute for later typing. The pending notifications are raised after that block and not inside it, so that a listener's own exception is not mixed with one already on its way. One consequence is worth knowing: a listener that throws from EditorTextChanged now does so after the caret is placed, where today it would stop the caret from being moved.

Callers need no change. SetInitialText keeps its signature and still ends with the caret behind the text, and both events keep their types and arguments. What a subscriber can notice is the timing: during SetInitialText the text event comes later, the selection event comes at most once, and it always follows the text event. I state this beside the events and in the opening comment, because it is a promise that handlers may lean on. SetSelection holds no lock, so it continues to notify directly.

A test should record, for each event, the text and CaretIndex at the moment it arrives. It should cover an empty editor receiving "=A1", an editor with "hello" receiving "=A1", and the same text set twice, which must stay silent the second time. It should also change Text directly after SetInitialText and expect an immediate notification, which shows that the lock is released.

@@ -2,8 +2,8 @@
  * The text editor of a cell: the worksheet view places it over the active cell while a cell is
  * edited, and the formula bar shows its own one. It is the engine's in-place editor contract over a
  * plain text box: its text, font and colors, its place in the view's editor canvas (the bounds come
- * at the view's scale), and its text and selection changes. CurrentEditable marks the editor the
- * user is typing into.
+ * at the view's scale), and its text and selection changes. An initial text is announced only when
+ * the caret stands behind it. CurrentEditable marks the editor the user is typing into.
  */
 using System;
 using System.Windows;
@@ -20,15 +20,13 @@
 	public class GarsatorCellInplaceEditor : TextBox, ICellInplaceEditor {
 		EventHandler onGotFocus;
 		System.Drawing.Color backColor = System.Drawing.Color.Empty;
+		// Above zero while the text and the caret are being set together.
+		int notificationLock;
+		bool textChangePending;
+		bool selectionChangePending;
 		public GarsatorCellInplaceEditor() {
-			TextChanged += (sender, e) => {
-				if (EditorTextChanged != null)
-					EditorTextChanged(this, new TextChangedEventArgs(Text));
-			};
-			SelectionChanged += (sender, e) => {
-				if (EditorSelectionChanged != null)
-					EditorSelectionChanged(this, EventArgs.Empty);
-			};
+			TextChanged += (sender, e) => NotifyTextChanged();
+			SelectionChanged += (sender, e) => NotifySelectionChanged();
 			base.GotFocus += (sender, e) => {
 				if (onGotFocus != null)
 					onGotFocus(this, EventArgs.Empty);
@@ -37,6 +35,7 @@
 		public bool CurrentEditable { get; set; }
 		public bool Registered { get; set; }
 		public System.Drawing.Color ForeColor { get; set; }
+		// For an initial text both events come after the caret is placed, the text change first.
 		public event TextChangedEventHandler EditorTextChanged;
 		public event EventHandler EditorSelectionChanged;
 		event EventHandler ICellInplaceEditor.GotFocus {
@@ -60,8 +59,15 @@
 			set { TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap; }
 		}
 		public void SetInitialText(string text, CellEditorMode mode) {
-			Text = text;
-			CaretIndex = Text.Length;
+			notificationLock++;
+			try {
+				Text = text;
+				CaretIndex = Text.Length;
+			}
+			finally {
+				notificationLock--;
+			}
+			RaisePendingNotifications();
 		}
 		public void Activate() {
 			Visibility = Visibility.Visible;
@@ -95,5 +101,34 @@
 		public void SetSelection(int start, int length) {
 			Select(start, length);
 		}
+		void NotifyTextChanged() {
+			if (notificationLock > 0) {
+				textChangePending = true;
+				return;
+			}
+			if (EditorTextChanged != null)
+				EditorTextChanged(this, new TextChangedEventArgs(Text));
+		}
+		void NotifySelectionChanged() {
+			if (notificationLock > 0) {
+				selectionChangePending = true;
+				return;
+			}
+			if (EditorSelectionChanged != null)
+				EditorSelectionChanged(this, EventArgs.Empty);
+		}
+		void RaisePendingNotifications() {
+			if (notificationLock > 0)
+				return;
+			// A listener may set the text again, so the flags are cleared before anything is raised.
+			bool raiseTextChanged = textChangePending;
+			bool raiseSelectionChanged = selectionChangePending;
+			textChangePending = false;
+			selectionChangePending = false;
+			if (raiseTextChanged)
+				NotifyTextChanged();
+			if (raiseSelectionChanged)
+				NotifySelectionChanged();
+		}
 	}
 }
